When the index cannot be opened (wrong server folder, bad login or password, unknown machine token), the example dies with an unhandled exception and a stack trace instead of a readable message and a documented exit code. A child of a volume that is neither a file nor a folder also aborts the whole walk with a cast failure. The host should report both plainly and carry on where it can.

Main fills four keys in the shared settings and calls `OLIndexManager.GetInstance(settings)` with nothing around it. Any problem with those four arguments only comes out of that call or the first `GetMachines()` as an exception. That exception escapes Main, so the user of this command-line host sees the runtime's crash dump and none of the exit codes the comment at the top of Main lists. The usage check already has its own code (2) and a message on the error stream. Failing to open the index is the next most likely way for this program to fail, and it has neither. The early `return 1` for an empty account also skips disposing the index, which the normal path does.

I want to catch the failure at the point of opening. The obvious route is a try/catch around the call with `index` declared before it, but that forces me to write out its type. All I know is that it converts to `IBackupIndexManager`, because Print accepts it. If `GetMachines` or `GetVolumes` exist only on the concrete manager, declaring the interface type would break those calls. So I pass the call as a lambda to a small generic `OpenIndex<T>`. Inference keeps whatever type `GetInstance` really returns, and every later call binds exactly as it does now. The helper writes one line to the error stream and returns null, on an exception and also when the factory hands back null. Main turns that null into exit code 3, and I update the exit-code comment to match. Wrapping the whole walk in try/finally would also work, but it would re-indent the entire print loop for little gain. A failure during the walk is much less likely than a bad credential.

In Print, the comment itself admits that every non-file item is cast to `IFolder`. A link or some other item type from the index would throw `InvalidCastException` and lose the rest of the listing. I switch to `as IFolder`. An item that is neither a file nor a folder gets a line on the error stream naming it and its runtime type, and the loop continues. Standard output keeps exactly the lines it has today, so anything reading the listing is unaffected. The comment above the type test has to be rewritten, since "treated as a folder and cast" stops being true.

For example, a wrong server folder today ends in an unhandled exception from `GetInstance` and a stack trace. With the change, the error stream reads `Could not open the index in "<folder>": <exception message>` and the exit code is 3. A volume whose root holds one folder and one item of an unknown kind named `x` would today print the folder and then crash on `x`. Now it prints the folder, writes `    x  (skipped: <type> is neither a file nor a folder)` to the error stream, finishes the walk, disposes the index and returns 0.

A test should cover three cases. A factory that throws should give exit 3 with the message. A factory returning null should give exit 3 with the "no index was returned" text. A tree containing an unknown child should still print its siblings and return 0. The empty-account case still returns 1 with the same text, but now disposes the index first.

@@ -21,8 +21,8 @@
     {
         private static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 when the account has no machine, 0 after a full
-            // print.
+            // Exit codes: 2 for wrong usage, 3 when the index cannot be opened, 1 when the
+            // account has no machine, 0 after a full print.
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: Example.exe <server folder> <login> <password> <machine token>");
@@ -37,12 +37,20 @@
             settings["OLPassword"] = args[2];
             settings["OLMachineID"] = args[3];
 
-            var index = OLIndexManager.GetInstance(settings);
+            // The lambda keeps the exact type GetInstance returns, so the calls below bind as
+            // before; a failure has already been reported when null comes back.
+            var index = OpenIndex(() => OLIndexManager.GetInstance(settings), args[0]);
+            if (index == null)
+            {
+                return 3;
+            }
+
             // Turned into a list so the empty case can be checked before anything is printed.
             var machines = index.GetMachines().ToList();
             if (machines.Count == 0)
             {
                 Console.Error.WriteLine("No machine found for this account.");
+                ((IDisposable)index).Dispose();
                 return 1;
             }
 
@@ -60,12 +68,33 @@
             return 0;
         }
 
+        private static T OpenIndex<T>(Func<T> open, string serverFolder) where T : class
+        {
+            T index;
+            try
+            {
+                index = open();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not open the index in \"{0}\": {1}", serverFolder, ex.Message);
+                return null;
+            }
+
+            if (index == null)
+            {
+                Console.Error.WriteLine("Could not open the index in \"{0}\": no index was returned.", serverFolder);
+            }
+
+            return index;
+        }
+
         private static void Print(IBackupIndexManager index, IFolder folder, string indent)
         {
             foreach (var item in index.GetChildren(folder))
             {
-                // Every item that isn't a file is treated as a folder and cast for the recursive
-                // call.
+                // Files print with their last version, folders recurse, and any other item is
+                // reported on the error stream and skipped.
                 var file = item as IFile;
                 if (file != null)
                 {
@@ -75,10 +104,17 @@
                 }
                 else
                 {
+                    var subfolder = item as IFolder;
+                    if (subfolder == null)
+                    {
+                        Console.Error.WriteLine("{0}{1}  (skipped: {2} is neither a file nor a folder)", indent, item.Name, item.GetType().Name);
+                        continue;
+                    }
+
                     Console.WriteLine("{0}{1}\\", indent, item.Name);
                     // Example: a file two folders below the root prints after eight spaces, four
                     // from Main plus two for each folder level.
-                    Print(index, (IFolder)item, indent + "  ");
+                    Print(index, subfolder, indent + "  ");
                 }
             }
         }
